The ritual tests only ever look at one ritual at a time. Nothing checks that two rituals running together each end at their own minute and leave the other's effect alone. Nothing checks that performing a ritual again for fewer hours brings its end forward. Nothing checks that a save taken after one of two rituals has ended restores only the one still running. The god passed with the performed and ended events is never asserted, and progress is never checked at its extremes. Tests are wanted that cover these overlapping and boundary cases of the ritual lifecycle.

Every test in this class sets up at most one ritual effect on the player at a time, or it checks an overlap only through an end state. The clearing test performs two rituals, but it only asserts that everything is empty afterwards and that two notifications were printed. The PlayerCondition helper itself asserts a single effect on the player. It cannot be used at all while two rituals overlap. The gap is real.

The first piece I need is a second helper that finds one ritual's condition among several effects. I call it ConditionFor. It walks GetEffects for the player and deconstructs each element the same way PlayerCondition does with Assert.Single. It skips entries whose definition is not the ritual's EffectDefinition, compared by reference to match the Assert.Same in the existing helper. It asserts that exactly one entry matches and returns its single RitualEffectCondition via Assert.IsType. I deliberately do not loosen PlayerCondition. Its strictness is what lets the other tests prove that no stray effect is left behind, so it stays as it is. The header comment gets one sentence explaining when to use which helper.

With that helper, the main new case is two rituals performed at minute 0: SunBlessing for 6 hours and HarvestRain for 8. The ends are 6 × 60 = 360 and 8 × 60 = 480. I grab both conditions up front and assert they are different objects. After Wait(360), the ended list must be exactly [SunBlessing]. The sun condition is met and the harvest one is not. The active table holds a single entry, and HarvestRain's EndMinute is still 480. PlayerCondition now succeeds again and returns the very same harvest condition, which shows the remaining effect is the original one and not a re-created one. One notification has been printed. After another 120 minutes, both have ended in the order sun then harvest. The table and the effects are empty, two notifications were printed, and the end sound was posted twice at the player object.

That test is also where I pin down the god argument of OnRitualEffectEnded, which no test reads today. The lambdas only collect p_ritual. I collect p_god into a List<object> next to the ritual list and compare it with new object[] { Sun } and then { Sun, Harvest }. Using object avoids naming the god type, which nothing in the file spells out. Assert.Equal over IEnumerable<object> then uses default equality, which works for the asset references. I do the same in the first test for OnRitualPerformed. There the handler becomes a block lambda that adds to both lists, and the existing assertion on performed stays untouched.

The first test also gains a check on progress at the starting extreme. The comment already defines progress as the share of time still left. Right after ProcessRitual at minute 0, that share is 360 / 360 = 1. I assert it falls in a small range around 1 instead of testing exact float equality, in the same spirit as the existing 0.83–0.84 check. The opposite extreme goes into the ending test. At minute 359, after the existing Assert.Empty(ended), the share left is 1 / 360 ≈ 0.0028, so it must lie between 0 and 0.01. Reading it at 359 rather than at 360 keeps me away from whatever happens to progress once the effect has been removed.

The replacement test only ever re-performs with the same 6 hours, which pushes the end later, from 360 to 420. The opposite direction is untested, and it is the one more likely to break: a re-performed ritual whose new end comes before the old one. I add a case that performs Sun for 6 hours, waits 60, and performs again for 2 hours. The new end must be 60 + 120 = 180. After 119 more minutes nothing has ended and the condition is unmet. One more minute ends it exactly once, makes the condition met and clears the player's effects. Then I wait another 180 minutes, which carries the clock past the first run's original end at 360. The ended list must still hold a single entry and only one notification may exist. That proves the stale end of the replaced run does not fire later. The existing replacement test already shows that the old end is ignored while a newer run continues. This extends the same point to an old end that only arrives after the new run has finished.

In the clearing test I subscribe to OnRitualEffectEnded and assert the event's side of the story. The test is named "ends every running one", and its comment counts the cleared rituals in the two notifications. So right after ClearRitualsEffects the ended list should hold two entries, containing both SunBlessing and HarvestRain. I use Contains rather than an ordered comparison because the table is keyed by ritual and its enumeration order is not something I want to depend on. After waiting 480 minutes, the count must still be 2. That is the event-level counterpart to the comment's claim that nothing is ended a second time.

The existing save test covers one ritual saved while still running. What it does not cover is a save taken after part of the state has already ended, and that is where a stale entry in the stored table would show up. The new case performs both rituals, waits 360 so that the sun blessing ends before the save, and then loads the save into a fresh scene. Afterwards the table must contain exactly one entry, HarvestRain with end 480. Both gods keep 5 favor, and PlayerCondition must succeed, meaning a single effect, the harvest one. The existing load test shows that the clock is restored along with the rituals: it waits 60, loads, and still ends at 360. So in my case 119 further minutes end nothing and the 120th ends the harvest rain. I subscribe to the ended event on the freshly fetched manager, because the comment in the existing test explains that managers must be re-fetched after Load.

I do not assert notification counts across the load. The existing test only asserts them in a scene where nothing was printed before the save, so whether Printed carries over is not established. The ended event and the empty table and effects say enough.

For the same reason I keep away from things the file gives me no footing for. I do not assume whether favor stacks when the same ritual is performed twice. I do not assume what Progress returns once a condition is met and its effect is gone. I do not count effects with LINQ, which would also mean a new import for one assertion. Two ConditionFor calls plus Assert.NotSame say the same thing.

Worked through with values, the overlap case looks like this. Under the current helpers, calling PlayerCondition after performing both rituals fails on Assert.Single, because the player has two effects. Under the new lines, ConditionFor(SunBlessing) returns the sun condition. At minute 360 the ended list is [SunBlessing], the gods list is [Sun], and the table's only key is HarvestRain at 480. At minute 480 the lists become [SunBlessing, HarvestRain] and [Sun, Harvest], and Posts holds PlayerObject twice.

For the shorter re-performance, the end is 180 at minute 60. At minute 179 the ended list is empty. At minute 180 it holds [SunBlessing]. At minute 360 it still holds only [SunBlessing] with one printed notification.

No production code changes. Every existing assertion stays in place, and the block lambdas only add collection alongside what was collected before.

@@ -3,7 +3,8 @@
  * events and puts one timed effect on the player, and that effect's condition tracks the ritual's
  * end minute. Tests move game minutes with Wait and read back the active-rituals table, the
  * player's effects, the printed notifications and the end sound. PlayerCondition only succeeds
- * while a single ritual effect with a single RitualEffectCondition sits on the player.
+ * while a single ritual effect with a single RitualEffectCondition sits on the player;
+ * ConditionFor picks one ritual's condition out of several effects when rituals overlap.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Effects.Data;
@@ -24,14 +25,22 @@
             AltarGame game = new AltarGame();
             RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
             List<RituralConfigSO> performed = new List<RituralConfigSO>();
-            rituals.OnRitualPerformed += (p_god, p_ritual) => performed.Add(p_ritual);
+            List<object> gods = new List<object>();
+            rituals.OnRitualPerformed += (p_god, p_ritual) =>
+            {
+                gods.Add(p_god);
+                performed.Add(p_ritual);
+            };
 
             // Performed at minute 0 for 6 hours, so the end minute is 6 × 60 = 360.
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
+            // No time has passed yet, so the whole share of 360 / 360 is still left.
+            Assert.InRange(((IProgressCondition)PlayerCondition(game, game.Assets.SunBlessing)).Progress, 0.99f, 1.01f);
             game.Wait(60);
 
             Assert.Equal(5, game.Get<IGodsSceneManager>().GetFavorPoints(game.Assets.Sun));
             Assert.Equal(new[] { game.Assets.SunBlessing }, performed);
+            Assert.Equal(new object[] { game.Assets.Sun }, gods);
             Assert.Equal(360UL, rituals.ActiveRitualsEffectsWithEndMinute[game.Assets.SunBlessing].EndMinute);
             // Progress is the share of time still left: after 60 of 360 minutes, 300 / 360 ≈
             // 0.833.
@@ -52,6 +61,8 @@
 
             game.Wait(359);
             Assert.Empty(ended);
+            // One minute before the end only 1 / 360 ≈ 0.003 of the time is left.
+            Assert.InRange(((IProgressCondition)condition).Progress, 0f, 0.01f);
             // The end falls exactly on minute 360 and not at 359, and it brings one notification
             // and one sound posted at the player object.
             game.Wait(1);
@@ -105,6 +116,35 @@
         }
 
         [Fact]
+        public void Performing_a_running_ritual_again_for_fewer_hours_brings_its_end_forward()
+        {
+            AltarGame game = new AltarGame();
+            RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+            List<RituralConfigSO> ended = new List<RituralConfigSO>();
+            rituals.OnRitualEffectEnded += (p_god, p_ritual) => ended.Add(p_ritual);
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
+            game.Wait(60);
+            // Performing again at minute 60 for 2 hours sets an end of 60 + 120 = 180, earlier than
+            // the first run's end at 360, and the replaced run leaves a single effect behind.
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 2);
+
+            Assert.Equal(180UL, rituals.ActiveRitualsEffectsWithEndMinute[game.Assets.SunBlessing].EndMinute);
+            ICondition condition = PlayerCondition(game, game.Assets.SunBlessing);
+            game.Wait(119);
+            Assert.Empty(ended);
+            Assert.False(condition.IsMet);
+            game.Wait(1);
+
+            Assert.Equal(new[] { game.Assets.SunBlessing }, ended);
+            Assert.True(condition.IsMet);
+            Assert.Empty(game.Get<EffectsSceneManager>().GetEffects(game.Project.Player));
+            // The first run's old end at 360 passes without ending anything a second time.
+            game.Wait(180);
+            Assert.Single(ended);
+            Assert.Single(game.Get<NotificationSceneManager>().Printed);
+        }
+
+        [Fact]
         public void A_ritual_of_zero_hours_ends_at_once()
         {
             AltarGame game = new AltarGame();
@@ -124,21 +164,70 @@
         }
 
         [Fact]
+        public void Overlapping_rituals_each_end_at_their_own_end_minute()
+        {
+            AltarGame game = new AltarGame();
+            RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+            List<RituralConfigSO> ended = new List<RituralConfigSO>();
+            List<object> endedGods = new List<object>();
+            rituals.OnRitualEffectEnded += (p_god, p_ritual) =>
+            {
+                endedGods.Add(p_god);
+                ended.Add(p_ritual);
+            };
+
+            // Both are performed at minute 0, so the ends are 6 × 60 = 360 and 8 × 60 = 480, each
+            // with its own effect and condition on the player.
+            rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
+            rituals.ProcessRitual(game.Assets.Harvest, game.Assets.HarvestRain, 8);
+            ICondition sun = ConditionFor(game, game.Assets.SunBlessing);
+            ICondition harvest = ConditionFor(game, game.Assets.HarvestRain);
+            Assert.NotSame(sun, harvest);
+
+            game.Wait(360);
+            // Only the shorter ritual has ended; the longer one keeps its end and its effect.
+            Assert.Equal(new[] { game.Assets.SunBlessing }, ended);
+            Assert.Equal(new object[] { game.Assets.Sun }, endedGods);
+            Assert.True(sun.IsMet);
+            Assert.False(harvest.IsMet);
+            Assert.Single(rituals.ActiveRitualsEffectsWithEndMinute);
+            Assert.Equal(480UL, rituals.ActiveRitualsEffectsWithEndMinute[game.Assets.HarvestRain].EndMinute);
+            Assert.Same(harvest, PlayerCondition(game, game.Assets.HarvestRain));
+            Assert.Single(game.Get<NotificationSceneManager>().Printed);
+
+            game.Wait(120);
+            Assert.Equal(new[] { game.Assets.SunBlessing, game.Assets.HarvestRain }, ended);
+            Assert.Equal(new object[] { game.Assets.Sun, game.Assets.Harvest }, endedGods);
+            Assert.True(harvest.IsMet);
+            Assert.Empty(rituals.ActiveRitualsEffectsWithEndMinute);
+            Assert.Empty(game.Get<EffectsSceneManager>().GetEffects(game.Project.Player));
+            Assert.Equal(2, game.Get<NotificationSceneManager>().Printed.Count);
+            Assert.Equal(new[] { game.PlayerObject, game.PlayerObject }, game.Assets.RitualEndSfx.Posts);
+        }
+
+        [Fact]
         public void Clearing_the_rituals_ends_every_running_one()
         {
             AltarGame game = new AltarGame();
             RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+            List<RituralConfigSO> ended = new List<RituralConfigSO>();
+            rituals.OnRitualEffectEnded += (p_god, p_ritual) => ended.Add(p_ritual);
             rituals.ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
             rituals.ProcessRitual(game.Assets.Harvest, game.Assets.HarvestRain, 8);
 
             rituals.ClearRitualsEffects();
+            Assert.Equal(2, ended.Count);
+            Assert.Contains(game.Assets.SunBlessing, ended);
+            Assert.Contains(game.Assets.HarvestRain, ended);
             // Waiting 480 minutes passes both original ends (360 and 480), and a total of two
-            // notifications shows the cleared rituals are not ended a second time.
+            // notifications and two ended events shows the cleared rituals are not ended a second
+            // time.
             game.Wait(8 * 60);
 
             Assert.Empty(rituals.ActiveRitualsEffectsWithEndMinute);
             Assert.Empty(game.Get<EffectsSceneManager>().GetEffects(game.Project.Player));
             Assert.Equal(2, game.Get<NotificationSceneManager>().Printed.Count);
+            Assert.Equal(2, ended.Count);
         }
 
         [Fact]
@@ -168,11 +257,58 @@
             Assert.Single(game.Get<NotificationSceneManager>().Printed);
         }
 
+        [Fact]
+        public void A_save_taken_after_one_of_two_rituals_ended_gives_back_only_the_running_one()
+        {
+            AltarGame game = new AltarGame();
+            game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Sun, game.Assets.SunBlessing, 6);
+            game.Get<RitualsSceneManager>().ProcessRitual(game.Assets.Harvest, game.Assets.HarvestRain, 8);
+            game.Wait(360);
+
+            // The sun blessing ended at minute 360 before the save, so only the harvest rain and
+            // its end of 480 come back in the fresh scene.
+            game.Load(game.Save());
+            RitualsSceneManager rituals = game.Get<RitualsSceneManager>();
+            List<RituralConfigSO> ended = new List<RituralConfigSO>();
+            rituals.OnRitualEffectEnded += (p_god, p_ritual) => ended.Add(p_ritual);
+            Assert.Single(rituals.ActiveRitualsEffectsWithEndMinute);
+            Assert.Equal(480UL, rituals.ActiveRitualsEffectsWithEndMinute[game.Assets.HarvestRain].EndMinute);
+            Assert.Equal(5, game.Get<IGodsSceneManager>().GetFavorPoints(game.Assets.Sun));
+            Assert.Equal(5, game.Get<IGodsSceneManager>().GetFavorPoints(game.Assets.Harvest));
+            ICondition condition = PlayerCondition(game, game.Assets.HarvestRain);
+            Assert.False(condition.IsMet);
+
+            game.Wait(119);
+            Assert.Empty(ended);
+            game.Wait(1);
+
+            Assert.Equal(new[] { game.Assets.HarvestRain }, ended);
+            Assert.True(condition.IsMet);
+            Assert.Empty(rituals.ActiveRitualsEffectsWithEndMinute);
+            Assert.Empty(game.Get<EffectsSceneManager>().GetEffects(game.Project.Player));
+        }
+
         private static ICondition PlayerCondition(AltarGame p_game, RituralConfigSO p_ritual)
         {
             (EffectDefinitionSO definition, IEffectData data) = Assert.Single(p_game.Get<EffectsSceneManager>().GetEffects(p_game.Project.Player));
             Assert.Same(p_ritual.EffectDefinition, definition);
             return Assert.IsType<RitualEffectCondition>(Assert.Single(data.Conditions));
         }
+
+        private static ICondition ConditionFor(AltarGame p_game, RituralConfigSO p_ritual)
+        {
+            ICondition found = null;
+            foreach ((EffectDefinitionSO definition, IEffectData data) in p_game.Get<EffectsSceneManager>().GetEffects(p_game.Project.Player))
+            {
+                if (!ReferenceEquals(definition, p_ritual.EffectDefinition))
+                {
+                    continue;
+                }
+                Assert.Null(found);
+                found = Assert.IsType<RitualEffectCondition>(Assert.Single(data.Conditions));
+            }
+            Assert.NotNull(found);
+            return found;
+        }
     }
 }
